The bill list can search by product code (spdm) or mnemonic (ZJF), but only by exact match. Users who know just the start of a code, or the first letters of a mnemonic, find nothing. I want an optional request parameter, fuzzysearch, that makes both searches match values beginning with the typed text. It should work for both bill types. Requests that leave it out must behave exactly as they do today.

Both list builders, GetForDSEND and GetForDTSND, use the same two detail-row searches. A product code in spdm limits the list to bills with a detail row whose SPDM equals that code. If spdm is empty and ZJF is set, the detail rows are joined to ShangPin and ZJF must equal the mnemonic. Both searches run only when DJBH is empty. Each value is passed through SqlEscape and placed as `= '{0}'`, so a partial code can never match. That is awkward, because codes and mnemonics are usually typed from the beginning, and the detail-note search just above already uses LIKE.

I want the choice to stay with the caller instead of always switching to LIKE. Existing clients send full codes and expect exact results, and a prefix match on a short code could pull in many unrelated bills. The new parameter is fuzzysearch. Only the exact value "1" turns it on, in the same way the other flags here compare against literal "0" or "1". Any other value, or no value, keeps the current exact comparison. I compute the flag once, before the spdm block, and it covers both the spdm and ZJF searches. Only the comparison part of the clause changes: `= 'x'` becomes `LIKE 'x%'`. The subquery, the `DJBH in` wrapper and the DJBH → spdm → ZJF priority all stay as they are. I use a prefix pattern rather than the `%x%` used for mxzy because codes and mnemonics are read from the left, and a prefix match stays much more selective.

The change is needed in both list methods, against DSENDMX and DTSNDMX respectively. CheckArgumentForGet needs no update, since the parameter is optional. Quotes are still doubled by SqlEscape. LIKE wildcards in the value, such as % or _, are not escaped. With fuzzysearch on they behave as wildcards, the same as in the existing mxzy search. With fuzzysearch off they are compared literally, as they are today. An empty spdm or ZJF still adds no condition, so the pattern can never reduce to just `%`. The comments on the spdm and ZJF blocks must also describe the prefix behaviour.

Here are two examples. With spdm "A01" and no fuzzysearch, the condition is `DSENDMX.SPDM = 'A01'` both now and afterwards. With spdm "A01" and fuzzysearch "1", the current code still produces the exact comparison. The new code produces `DSENDMX.SPDM LIKE 'A01%'`, which also finds bills holding A010 or A01-RED. Likewise, ZJF "xk" with fuzzysearch "1" on a DTSND list gives `ShangPin.ZJF LIKE 'xk%'` instead of `ShangPin.ZJF = 'xk'`.

A test should check three things for both bill types. First, the generated condition is byte-for-byte unchanged when fuzzysearch is absent or set to "0". Second, "1" yields the LIKE prefix form for spdm and for ZJF. Third, fuzzysearch does not change the rule that a non-empty DJBH suppresses both searches.

@@ -142,12 +142,18 @@
             }
 
             //根据商品代码查询相应单据
+            // With fuzzysearch "1", the product-code and mnemonic searches below match values
+            // that begin with the given text instead of matching it exactly.
+            bool fuzzySearch = !ValidateHelper.IsNull(request["fuzzysearch"]) && request["fuzzysearch"] == "1";
             if (ValidateHelper.IsNull(request["DJBH"])
                 && !ValidateHelper.IsNull(request["spdm"]))
             {
                 // Product-code search is used only when no DJBH is given. It keeps bills that have
-                // a detail row with that SPDM.
-                var condition = string.Format("(SELECT DJBH FROM dbo.DSENDMX WITH (NOLOCK) WHERE DSENDMX.SPDM = '{0}')", SqlEscape(request["spdm"]));
+                // a detail row with that SPDM, or with an SPDM starting with it under fuzzysearch.
+                string spdmMatch = fuzzySearch
+                    ? string.Format("LIKE '{0}%'", SqlEscape(request["spdm"]))
+                    : string.Format("= '{0}'", SqlEscape(request["spdm"]));
+                var condition = string.Format("(SELECT DJBH FROM dbo.DSENDMX WITH (NOLOCK) WHERE DSENDMX.SPDM {0})", spdmMatch);
                 pq.AndWhere("", 0, data => "DJBH in " + condition);
             }
 
@@ -158,8 +164,12 @@
             {
                 // Mnemonic search is used only when both DJBH and spdm are empty, so the order of
                 // priority is DJBH, then spdm, then ZJF. It joins detail rows to ShangPin to find
-                // the bills holding products with that ZJF.
-                var condition = string.Format("(SELECT DSENDMX.DJBH FROM dbo.DSENDMX WITH (NOLOCK) INNER JOIN dbo.ShangPin ON DSENDMX.SPDM = ShangPin.SPDM WHERE ShangPin.ZJF = '{0}')", SqlEscape(request["ZJF"]));
+                // the bills holding products with that ZJF, or a ZJF starting with it under
+                // fuzzysearch.
+                string zjfMatch = fuzzySearch
+                    ? string.Format("LIKE '{0}%'", SqlEscape(request["ZJF"]))
+                    : string.Format("= '{0}'", SqlEscape(request["ZJF"]));
+                var condition = string.Format("(SELECT DSENDMX.DJBH FROM dbo.DSENDMX WITH (NOLOCK) INNER JOIN dbo.ShangPin ON DSENDMX.SPDM = ShangPin.SPDM WHERE ShangPin.ZJF {0})", zjfMatch);
                 pq.AndWhere("", 0, data => "DJBH in " + condition);
             }
 
@@ -275,12 +285,17 @@
             }
 
             //根据商品代码查询相应单据
+            // As for DSEND, fuzzysearch "1" turns both searches below into prefix matches.
+            bool fuzzySearch = !ValidateHelper.IsNull(request["fuzzysearch"]) && request["fuzzysearch"] == "1";
             if (ValidateHelper.IsNull(request["DJBH"])
                 && !ValidateHelper.IsNull(request["spdm"]))
             {
                 // Used only when no DJBH is given. Mnemonic search below is used only if spdm is
                 // also empty.
-                var condition = string.Format("(SELECT DJBH FROM dbo.DTSNDMX WITH (NOLOCK) WHERE DTSNDMX.SPDM = '{0}')", SqlEscape(request["spdm"]));
+                string spdmMatch = fuzzySearch
+                    ? string.Format("LIKE '{0}%'", SqlEscape(request["spdm"]))
+                    : string.Format("= '{0}'", SqlEscape(request["spdm"]));
+                var condition = string.Format("(SELECT DJBH FROM dbo.DTSNDMX WITH (NOLOCK) WHERE DTSNDMX.SPDM {0})", spdmMatch);
                 pq.AndWhere("", 0, data => "DJBH in " + condition);
             }
 
@@ -289,7 +304,10 @@
                 && ValidateHelper.IsNull(request["spdm"])
                 && !ValidateHelper.IsNull(request["ZJF"]))
             {
-                var condition = string.Format("(SELECT DTSNDMX.DJBH FROM dbo.DTSNDMX WITH (NOLOCK) INNER JOIN dbo.ShangPin ON DTSNDMX.SPDM = ShangPin.SPDM WHERE ShangPin.ZJF = '{0}')", SqlEscape(request["ZJF"]));
+                string zjfMatch = fuzzySearch
+                    ? string.Format("LIKE '{0}%'", SqlEscape(request["ZJF"]))
+                    : string.Format("= '{0}'", SqlEscape(request["ZJF"]));
+                var condition = string.Format("(SELECT DTSNDMX.DJBH FROM dbo.DTSNDMX WITH (NOLOCK) INNER JOIN dbo.ShangPin ON DTSNDMX.SPDM = ShangPin.SPDM WHERE ShangPin.ZJF {0})", zjfMatch);
                 pq.AndWhere("", 0, data => "DJBH in " + condition);
             }
 
